When an update feed's signature is rejected, all anyone learns is that it failed. A missing signature, text that is not base64url, a signature of the wrong length and one that matches no trusted key all look alike, so a broken download cannot be told from a genuine mismatch. Callers should be able to get a short, readable reason along with the rejection. What is accepted or rejected, and every existing call, must stay as it is.

TryDecode has three ways to say no: blank text returns false at once, a FormatException from Base64Url.DecodeFromChars is swallowed into false, and decoded bytes whose count differs from Ed25519.SignatureSize give false through the final comparison. Verify then joins that result to the key check with a single &&, so a fourth cause, no key verifying the data, lands in the same false. The cause is known at each of these points and thrown away there. The manifest code shows the effect: it throws a FormatException with one fixed text, "The update signature is invalid.", whatever was wrong with the text.

I want the reason produced where the decision is made. A separate method that inspects a failed signature afterwards would have to repeat the decoding and the length test, and the two could drift apart. Throwing from Verify is not an option either, because the update client joins two Verify calls with ||, and an exception from the first would stop the second key set from being tried. So the boolean stays the answer, and a problem text comes out beside it through an additional out parameter.

I also considered returning only a nullable string, with null meaning success. For a signature check I prefer that acceptance remains an explicit true, which nobody can misread. NotNullWhen(false) on the out parameter tells the compiler that a text is there on every rejection. The existing signatures forward to the fuller ones and discard the text, so there is one body for decoding and one for verifying, and both the manifest's TryDecode call and the client's Verify calls compile and answer as before.

Take the text "abcd". It is valid base64url and decodes to 3 bytes, so today TryDecode gives a bare false. Afterwards it still gives false, with "The update signature is 3 bytes long instead of 64." A body such as "<html>" gives false today through the catch, and afterwards false with "The update signature is not valid base64url text." That difference helps when a server probably answered with an error page instead of the signature.

For a well-formed signature that no key verifies, the text says so and states how many keys were given. That count is the length of the list, including any key that is skipped as unusable, so the wording says given and not tried. An empty list still answers false and reports 0. The null checks on data and trustedKeys keep throwing ahead of any decoding. On a wrong length the decoded bytes are still handed out with false, as now; I leave that alone.

Tests should pin each of the four causes to its own text, check that the text is null on success, and confirm that the short and the full forms agree on the same inputs. The manifest and the client go on showing their present messages until they ask for the reason; wiring that in is a separate step, and for the client it still has to be settled which of its two key sets' reasons to show.

@@ -18,16 +18,30 @@
     ];
 
     /// <summary>Whether the signature's text is 64 bytes of base64url; surrounding white space and unpadded text are accepted.</summary>
-    internal static bool TryDecode([NotNullWhen(true)] string? text, out byte[] signature)
+    internal static bool TryDecode([NotNullWhen(true)] string? text, out byte[] signature) => TryDecode(text, out signature, out _);
+
+    /// <summary>Decodes the signature's text; on false, the problem says in one sentence what is wrong with it.</summary>
+    internal static bool TryDecode([NotNullWhen(true)] string? text, out byte[] signature, [NotNullWhen(false)] out string? problem)
     {
         signature = [];
-        if (string.IsNullOrWhiteSpace(text)) return false;
-        // Base64Url throws FormatException on bad characters; that becomes false instead of an
-        // exception.
+        problem = null;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            problem = "The update signature is missing.";
+            return false;
+        }
+        // Base64Url throws FormatException on bad characters; that becomes false and a problem
+        // instead of an exception.
         try { signature = Base64Url.DecodeFromChars(text.Trim()); }
-        catch (FormatException) { return false; }
+        catch (FormatException)
+        {
+            problem = "The update signature is not valid base64url text.";
+            return false;
+        }
         // Text that decodes fine but to any length other than 64 bytes is still rejected.
-        return signature.Length == Ed25519.SignatureSize;
+        if (signature.Length == Ed25519.SignatureSize) return true;
+        problem = $"The update signature is {signature.Length} bytes long instead of {Ed25519.SignatureSize}.";
+        return false;
     }
 
     private static bool IsSignedBy(byte[] key, byte[] data, byte[] signature)
@@ -40,13 +54,23 @@
     /// <summary>Whether the signature is 64 bytes, is valid text, and verifies these exact bytes under a trusted key.</summary>
     public static bool Verify(byte[] data, string? signature) => Verify(data, signature, TrustedKeys);
 
+    /// <summary>Verification under the trusted keys; on false, the problem says in a form fit for an error message why.</summary>
+    public static bool Verify(byte[] data, string? signature, [NotNullWhen(false)] out string? problem) => Verify(data, signature, TrustedKeys, out problem);
+
     /// <summary>Verification against explicit keys; a key that is not 32 raw bytes, or is all zeros, is skipped.</summary>
-    public static bool Verify(byte[] data, string? signature, IReadOnlyList<byte[]> trustedKeys)
+    public static bool Verify(byte[] data, string? signature, IReadOnlyList<byte[]> trustedKeys) => Verify(data, signature, trustedKeys, out _);
+
+    /// <summary>Verification against explicit keys; on false, the problem says in a form fit for an error message why.</summary>
+    public static bool Verify(byte[] data, string? signature, IReadOnlyList<byte[]> trustedKeys, [NotNullWhen(false)] out string? problem)
     {
         ArgumentNullException.ThrowIfNull(data);
         ArgumentNullException.ThrowIfNull(trustedKeys);
         // Decoding happens once; the signature must verify under at least one key, and an empty
         // key list always answers false.
-        return TryDecode(signature, out var bytes) && trustedKeys.Any(key => IsSignedBy(key, data, bytes));
+        if (!TryDecode(signature, out var bytes, out problem)) return false;
+        if (trustedKeys.Any(key => IsSignedBy(key, data, bytes))) return true;
+        // The count covers every key in the list, skipped ones included.
+        problem = $"The update signature does not match the data under any trusted key. Keys given: {trustedKeys.Count}.";
+        return false;
     }
 }
